Code that holds an INavigation cannot learn when most of its state changes. The interface reports a new SelectedNode through SelectedNodeChanged, but NoNodeVisible, SearchText and DetailedResults can take new values with nothing in the contract to say so, and callers must cast to the concrete type or poll. Anyone holding the interface should be able to subscribe to PropertyChanged directly, and the interface should state which notification covers which member. Existing members and their signatures stay as they are. Any other implementer of INavigation will now have to provide PropertyChanged as well.

INavigation publishes a good deal of mutable state and only one way to hear about it. SelectedNode has SelectedNodeChanged. NoNodeVisible is a getter, SearchText is a get/set pair, DetailedResults is a plain IEnumerable of ISitePage, and none of them has an event. TopNodes and Pinned are in better shape, because ObservableCollection brings its own CollectionChanged. So the gap is specific: scalar properties and the results sequence can move under a holder of the interface, and the contract never tells it.

The cause is that the declaration stands alone, with no base interface. The Navigation class already declares INotifyPropertyChanged next to INavigation, so the capability exists on the object but is lost as soon as a field is typed as the interface, which is how the document export extension holds it. XAML bindings hide the problem, since WPF looks at the runtime object and not at the declared type. Code-behind and extensions do not get that help.

Two concrete cases show it. With a variable of type INavigation, the statement navigation.PropertyChanged += handler fails to compile today, because neither INavigation nor anything it inherits has such a member. Once the interface extends INotifyPropertyChanged, the same statement compiles and attaches to the event the object already carries. Second, take a stand-in class in a test that implements INavigation alone: casting it to INotifyPropertyChanged compiles today and throws InvalidCastException at run time. Afterwards that class does not build until it supplies the event, so the mistake surfaces much earlier.

The interface itself suggests another route, which is to repeat the SelectedNodeChanged pattern and add a NoNodeVisibleChanged, a SearchTextChanged and so on. I reject it. Each new event would be a member that the Navigation class does not have, so it would stop compiling, and the interface would grow by one event per property for information that one standard event already carries. Leaving callers to cast is no better, since it ties them to a fact the contract does not promise. Extending the framework interface asks nothing new of a class that already lists it, and naming the same interface both directly and through INavigation is legal in C#.

SelectedNodeChanged has to stay. The main window subscribes to it, and it delivers NodeEventArgs, where PropertyChanged delivers only a property name. That leaves two events that can fire for one change of selection, so I want the comments to say plainly that the older event concerns SelectedNode only and that a listener needs just one of the two. Otherwise someone will subscribe to both and handle each selection twice.

DetailedResults deserves its own remark. Because its type is IEnumerable, a reader may hope for collection notifications that the type does not offer. The right behaviour is to read the property again when PropertyChanged names it. For TopNodes and Pinned the advice is the reverse: additions and removals arrive through CollectionChanged on the collection itself, and PropertyChanged is not the place to wait for them. I also note the framework convention that a null or empty property name means any property may have changed, since a handler comparing names strictly would miss it.

Beyond the base interface, the file needs the System.ComponentModel import, and the opening comment should mention the wider notification, because it currently speaks of SelectedNodeChanged alone. Writing the promise down also creates an obligation: it still has to be checked that Navigation really raises PropertyChanged for each property I list. It probably does for the ones that are bound in XAML, but a property that is silent today would then be a defect against the stated contract. Any other implementer, most likely a test double if one exists, must gain the event too.

A test should hold the object as INavigation, subscribe to PropertyChanged without a cast, assign a different SearchText and expect that name to arrive. A second should change SelectedNode once and expect one SelectedNodeChanged and a PropertyChanged naming SelectedNode. Calls to Open, Close, Pin and the rest need no new coverage, as none of their signatures move.

@@ -2,22 +2,42 @@
  * Navigation pane over Node objects. Initialize takes INodesBuilder lists, Open and GetTopNode
  * find nodes by an object tag, and Pin, Unpin and IsPinned work on nodes alongside the Pinned
  * collection. SearchText and NodeFilter are settable, and SelectedNodeChanged reports a change of
- * SelectedNode.
+ * SelectedNode. The interface extends INotifyPropertyChanged, so that changes of the other
+ * properties can be followed through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Prirodor.API.Analysis;
 using Common.WPF;
 
 namespace Prirodor.Base.Model
 {
-    public interface INavigation
+    /// <summary>
+    /// The navigation pane, including the notifications its holders can rely on.
+    /// </summary>
+    /// <remarks>
+    /// An implementation raises PropertyChanged, with the name of the property, whenever
+    /// SelectedNode, NoNodeVisible, SearchText, NodeFilter or DetailedResults takes a new value.
+    /// As usual for that event, a null or empty name means that any property may have changed.
+    /// </remarks>
+    public interface INavigation : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A change is reported twice, by PropertyChanged and by SelectedNodeChanged; a listener
+        /// needs only one of them.
+        /// </summary>
         Node SelectedNode { get; set; }
 
+        /// <summary>
+        /// Cannot be set through this interface; PropertyChanged reports a new value.
+        /// </summary>
         bool NoNodeVisible { get; }
 
+        /// <summary>
+        /// PropertyChanged reports a new value, whoever has set it.
+        /// </summary>
         string SearchText { get; set; }
 
         /// <summary>
@@ -26,8 +46,21 @@
         NodeFilters NodeFilter { get; set; }
 
         NavigationManager NavigationManager { get; }
+
+        /// <summary>
+        /// Added and removed nodes are reported by the collection's own CollectionChanged event.
+        /// </summary>
         ObservableCollection<Node> TopNodes { get; }
+
+        /// <summary>
+        /// Added and removed nodes are reported by the collection's own CollectionChanged event.
+        /// </summary>
         ObservableCollection<Node> Pinned { get; }
+
+        /// <summary>
+        /// A plain sequence without change events of its own; read the property again when
+        /// PropertyChanged names it.
+        /// </summary>
         IEnumerable<ISitePage> DetailedResults { get; }
 
         RelayCommand NavigateBackCommand { get; }
@@ -48,6 +81,9 @@
         RelayCommand SettingsCommand { get; }
         RelayCommand HelpCommand { get; }
 
+        /// <summary>
+        /// Concerns SelectedNode only; for the other properties, listen to PropertyChanged.
+        /// </summary>
         event EventHandler<NodeEventArgs> SelectedNodeChanged;
 
         void Initialize(IEnumerable<INodesBuilder> builders);
